Golden shots have no real handling today, unlike the score. The score changes through one method and raises a static event, but the golden shots count is a bare field. Nothing spends a shot safely, nothing stops the count from wrapping or going negative, and nobody hears when it changes, including when a server sync raises it. I want a way to grant shots and to spend shots that refuses when there are not enough. Every actual change of the count, including the server sync, should raise a change notification, and a package should never start with a negative count.

Today `GoldenShotsCount` is a public int. Three places in this class write to it. The parameterless constructor sets it to 0 through `Reset`. The parameterised constructor copies whatever `goldenShotsCount` it is given. `ParseJSON` also writes it: it reads `golden_shots` into a local and assigns that value only if it is greater than the current count. The score gets better treatment. `AddGameScorePoints(long)` clamps at `long.MaxValue`, and every time it changes the score it raises the static `OnGameScoreChanged`. Analytics and the score display probably hook into that event. Golden shots have no equivalent. Any code that wants to spend a shot has to check and decrement the field itself, and a UI that shows the count has no event to subscribe to.

The gap shows most clearly in `ParseJSON`. The comment there describes the merge rule. With a local count of 5, a server value of 3 leaves 5 and a value of 8 sets 8. In the second case the count jumps from 5 to 8, but no listener learns about it. Game state is restored through `ParseJSON`, so a count shown on screen would stay stale until something else happened to refresh it.

I want three things. The first is a granting method that mirrors the score's overflow handling. The second is a spending method that fails cleanly when there are too few shots. The third is a static change event that works like `OnGameScoreChanged`. All three should write through one private setter, so the event can only fire from one place. That setter should compare the old and new counts and return early if they match. Then the event means "the count really changed", not "someone touched the count". For the score the distinction matters less, because every call to `AddGameScorePoints` is deliberate. Here `ParseJSON` already skips equal values, but `AddGoldenShots` at the cap would otherwise fire for a no-op.

I am keeping `GoldenShotsCount` as a public field and not turning it into a property with a notifying setter. The class is `[Serializable]`, and Unity serialises fields, not properties. The field is probably also assigned directly elsewhere: the friends code sets `playerInList.GoldenShotsCount` from a JSON entry, and the notification item reads `foe.GoldenShotsCount.ToString("D")`. Both keep working unchanged with a field. The cost is that direct writes to the field do not raise the new event. I say so in the event's doc comment so nobody expects otherwise. Friend entries updated that way belong to other players, so staying silent there is probably right anyway.

The grant method, `AddGoldenShots(int count)`, ignores a count of zero or less. Spending has its own path with a sufficiency check, so a negative grant would only be a way around that check. Overflow uses the same test as `AddGameScorePoints`: if `int.MaxValue - count > GoldenShotsCount` it adds, otherwise it sets `int.MaxValue`. For example, with 3 shots, `AddGoldenShots(2)` gives 5 and raises the event with 5. Now take a count at `int.MaxValue - 1` and add 5. `int.MaxValue - 5` is not greater than the current count, so the result is `int.MaxValue` and there is no wrap into negatives. The subtraction `int.MaxValue - count` cannot overflow for a positive count, and even if the field was written negative from outside, the sum stays in range because the test passes.

The spend method, `TryUseGoldenShots(int count)`, returns false and changes nothing when the count is zero or less, or when it exceeds the shots held. Otherwise it subtracts and returns true. With 2 shots, `TryUseGoldenShots(3)` returns false and leaves 2. `TryUseGoldenShots(2)` returns true, leaves 0 and raises the event with 0. The common case is one shot per golden shot in play, so `TryUseGoldenShot()` simply forwards 1. A read-only `HasGoldenShots` lets UI code enable or disable a button without repeating the `> 0` comparison.

The return value is a bool, not an exception. A failed spend is an ordinary game situation, like the player tapping the button with nothing left. The rest of the file also avoids throwing except where `long.Parse` does it implicitly.

In `ParseJSON` the merge rule stays exactly as it is: only a higher server value wins. The only difference is that the assignment goes through the private setter. With a local 5 and a server 8, the count becomes 8 as before, and now `OnGoldenShotsChanged` also fires with 8. With a server 3 the branch is skipped, nothing is written and nothing fires. On a fresh package with 0 and a server value of 0, the branch is also skipped. I rewrite the comment above that branch so it says when the event fires, because otherwise it would describe only half the behaviour.

`Reset` keeps its direct assignment of 0. It runs from the parameterless constructor, and firing a static event while an object is still being built would notify listeners about an instance nobody holds yet. For the same reason the parameterised constructor does not go through the setter. It does clamp a negative argument to 0 with `Math.Max`, which uses the `System` import already present. Current callers pass 0 for Facebook friends and 2 for bots, so they get exactly what they get today. The only difference is for a caller passing something like -1, which used to store -1 and now stores 0. The constructor's doc comment already lists what that overload does differently, so I extend it with this clamp.

The class header comment says score changes go through `AddGameScorePoints` and raise `OnGameScoreChanged`. I add a sentence that golden shots are granted with `AddGoldenShots`, spent with `TryUseGoldenShots`, and raise `OnGoldenShotsChanged`. The new delegate sits next to `OnGameScoreChangedHandler` in the delegates region. The event sits next to `OnGameScoreChanged` in the events region, with a summary that says it is static and, like the score event, carries the changing instance's new count.

The JSON side does not change. `GetJSON` and `GetSimpleJSON` still write `golden_shots` as the plain integer, so nothing the server or saved game state relies on moves. Existing subscribers to `OnGameScoreChanged` see no difference. The only new observable behaviour for existing call paths is the extra event during `ParseJSON` when the server value is higher, and nothing subscribes to it yet.

A test should pin down several things. First, `AddGoldenShots` with 0 or a negative count changes nothing and raises nothing. A grant near `int.MaxValue` lands exactly on `int.MaxValue`. `TryUseGoldenShots` with more shots than held returns false and leaves the count, and with exactly the held amount it leaves 0. Next, `ParseJSON` raises the event once with the server value when that value is higher, and not at all when it is lower or equal. The parameterised constructor should turn -1 into 0. Finally, because the event is static, each test has to unsubscribe its handler afterwards so cases do not leak into each other, the same care the score event already needs.

@@ -3,7 +3,9 @@
  * the full profile, while GetSimpleJSON writes only the id, the Facebook id and golden shots.
  * ParseJSON reads fields back into the same instance, and DeserializeJSON and ToString wrap these
  * over UTF-8 bytes. Score changes go through AddGameScorePoints, which raises the static
- * OnGameScoreChanged event.
+ * OnGameScoreChanged event. Golden shots are granted with AddGoldenShots and spent with
+ * TryUseGoldenShots; every actual change of the count made through these, or through ParseJSON,
+ * raises the static OnGoldenShotsChanged event.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,8 @@
 
 	public delegate void OnGameScoreChangedHandler(long score);
 
+	public delegate void OnGoldenShotsChangedHandler(int goldenShotsCount);
+
 	#endregion
 
 	#region Events
@@ -50,6 +54,13 @@
 	/// </summary>
 	public static event OnGameScoreChangedHandler OnGameScoreChanged;
 
+	/// <summary>
+	/// Raised whenever a PlayerPackage's golden shots count actually changes, with that instance's
+	/// new count. Like OnGameScoreChanged it is static, so one subscription hears every instance.
+	/// Direct writes to the GoldenShotsCount field do not raise it.
+	/// </summary>
+	public static event OnGoldenShotsChangedHandler OnGoldenShotsChanged;
+
 	#endregion
 
 	public PlayerPackage() {
@@ -58,7 +69,8 @@
 
 	/// <summary>
 	/// Unlike the parameterless constructor, this one skips Reset, so PlayerLevel, Gender and Age
-	/// keep their type defaults; the name is URL-unescaped here.
+	/// keep their type defaults; the name is URL-unescaped here, and a negative golden shots count
+	/// is stored as 0.
 	/// </summary>
 	public PlayerPackage(string avatarUrl,
 	                     string playerId,
@@ -72,7 +84,7 @@
 		PlayerName = WWW.UnEscapeURL(playerName);
 		FacebookUserId = facebookUserId;
 		IsInvited = isInvited;
-		GoldenShotsCount = goldenShotsCount;
+		GoldenShotsCount = Math.Max(0, goldenShotsCount);
 		PlayerScore = playerScore;
 	}
 
@@ -93,6 +105,63 @@
 		}
 		if (OnGameScoreChanged != null) {
 			OnGameScoreChanged(PlayerScore);
+		}
+	}
+
+	/// <summary>
+	/// True when the player has at least one golden shot to spend.
+	/// </summary>
+	public bool HasGoldenShots {
+		get { return GoldenShotsCount > 0; }
+	}
+
+	/// <summary>
+	/// Grants golden shots. Counts of zero or less are ignored, and the total clamps at
+	/// int.MaxValue instead of wrapping. Example: with 3 shots, AddGoldenShots(2) leaves 5 and
+	/// raises OnGoldenShotsChanged with 5.
+	/// </summary>
+	public void AddGoldenShots(int count) {
+		if (count <= 0) {
+			return;
+		}
+		if (int.MaxValue - count > GoldenShotsCount) {
+			SetGoldenShotsCount(GoldenShotsCount + count);
+		} else {
+			SetGoldenShotsCount(int.MaxValue);
+		}
+	}
+
+	/// <summary>
+	/// Spends golden shots if the player has enough of them. Returns false and leaves the count
+	/// untouched when count is zero or less or larger than GoldenShotsCount. Example: with 2 shots,
+	/// TryUseGoldenShots(3) returns false and keeps 2, while TryUseGoldenShots(2) returns true and
+	/// leaves 0.
+	/// </summary>
+	public bool TryUseGoldenShots(int count) {
+		if (count <= 0 || count > GoldenShotsCount) {
+			return false;
+		}
+		SetGoldenShotsCount(GoldenShotsCount - count);
+		return true;
+	}
+
+	/// <summary>
+	/// Spends a single golden shot; same as TryUseGoldenShots(1).
+	/// </summary>
+	public bool TryUseGoldenShot() {
+		return TryUseGoldenShots(1);
+	}
+
+	/// <summary>
+	/// Stores the new count and raises OnGoldenShotsChanged, but only if the count differs.
+	/// </summary>
+	private void SetGoldenShotsCount(int goldenShotsCount) {
+		if (GoldenShotsCount == goldenShotsCount) {
+			return;
+		}
+		GoldenShotsCount = goldenShotsCount;
+		if (OnGoldenShotsChanged != null) {
+			OnGoldenShotsChanged(GoldenShotsCount);
 		}
 	}
 
@@ -135,11 +204,12 @@
 		jsonData.GetField(ref IsInvited, "is_invited");
 		int goldenShots = 0;
 		jsonData.GetField(ref goldenShots, "golden_shots", 0);
-		// With a local count of 5, a server value of 3 leaves 5 and a value of 8 sets 8; a fresh
-		// package starts at 0 and takes any positive value.
+		// With a local count of 5, a server value of 3 leaves 5 and raises nothing, while a value
+		// of 8 sets 8 and raises OnGoldenShotsChanged with 8; a fresh package starts at 0 and takes
+		// any positive value.
 		if (GoldenShotsCount < goldenShots) {
 			// only update golden shots if the server value is higher
-			GoldenShotsCount = goldenShots;
+			SetGoldenShotsCount(goldenShots);
 		}
 
 		JSONObject jsonScore = jsonData.GetField("player_score");
